Field of view can only be worked out from one origin at a time: computing it from a second viewer makes everything only the first one saw count as no longer visible. Let callers combine several origins, such as party members or a remote lookout, into one visible area. Single-origin behaviour must stay as it is.

CalculateLos increments _flag before it scans, and a cell counts as visible only when its stamp equals the current flag. That suits a single viewer, since the array never needs clearing. It also means a second call from another position ages every stamp of the first. Those cells are still remembered, because any nonzero stamp counts as seen, but they are no longer visible. A caller with two viewers therefore has no way to get the union of their views from one instance.

The only thing that ties a scan to a fresh pass is the increment, so I split there. CalculateLos keeps its signature, advances the flag and hands over to a new public AddLos, which runs the eight octants and the origin stamp under whatever flag is current. Merging the returned arrays outside would be worse: the method returns the live array, so two results from one instance are the same object, and the visibility queries would know nothing of the merge. An optional parameter on CalculateLos would work too, but a separate name makes it plain at the call site whether the old view survives.

Take a new instance with origins (2, 2) and (40, 40) that cannot see each other. Today the first call sets the flag to 1 and stamps (2, 2) with 1; the second sets it to 2 and stamps (40, 40) with 2, so (2, 2) stops being visible. With CalculateLos(2, 2) followed by AddLos(40, 40), the flag stays at 1 and both cells carry 1, so both are visible. A later CalculateLos moves the flag to 2 and starts over from its own origin. Overlapping views should be harmless, since a cell seen twice probably just receives the same number again.

The one awkward case is AddLos before any CalculateLos. The flag would be 0, and a stamp of 0 means never seen, so the scan would leave no trace. I make AddLos start the first pass in that case. Existing callers, such as PlayerController recomputing sight from a new position, still go through one increment and one scan. A test should pin down that both origins are visible after the pair of calls, that a following CalculateLos drops the far one to merely seen, and that AddLos on a fresh instance marks its origin as seen.

@@ -1,8 +1,9 @@
 /*
  * Computes field of view on a cell grid with recursive shadowcasting over eight octants, keeping a
  * per-cell stamp of the last pass that saw each cell. Each CalculateLos call increments _flag and
- * writes it into the cells it sees, so the array never needs clearing. IsVisible compares a cell
- * against the current flag, while IsSeen and IsWallInMemory treat any nonzero stamp as seen
+ * writes it into the cells it sees, so the array never needs clearing. AddLos stamps with the
+ * current flag instead, which merges the views of several origins into one pass. IsVisible compares
+ * a cell against the current flag, while IsSeen and IsWallInMemory treat any nonzero stamp as seen
  * earlier. ShowLos reads these queries to paint a colour overlay.
  */
 using VelmeLio.ExplorationGame;
@@ -155,11 +156,22 @@
   };
 
     /// <summary>
+    /// Starts a new pass, so only cells seen from this origin are visible afterwards. The method
+    /// returns the live _vis array, not a copy.
+    /// </summary>
+    public int[,] CalculateLos(int x, int y) {
+        _flag++;
+        return AddLos(x, y);
+    }
+
+    /// <summary>
+    /// Adds the view from a further origin to the current pass, keeping the cells already visible.
+    /// The first pass is started here if there is none yet, because a stamp of 0 means never seen.
     /// The origin is stamped separately because octant scans start at row 1. The method returns the
     /// live _vis array, not a copy.
     /// </summary>
-    public int[,] CalculateLos(int x, int y) {
-        _flag++;
+    public int[,] AddLos(int x, int y) {
+        if (_flag == 0) _flag++;
         for (int i = 0; i < 8; ++i) {
             CalculateOct(x, y, 1, 1.0, 0.0, _m[0, i], _m[1, i], _m[2, i], _m[3, i], _flag);
         }
